Game Center reports are lost whenever they cannot be delivered. If the player is not signed in, for example offline, on a slow start or after declining sign-in, the score or achievement progress is logged in debug builds and then discarded. A report that the service rejects is discarded in the same way. Players lose earned progress and scores. Undelivered reports should be kept for the session and sent automatically once sign-in succeeds. Calling Initialize again while already signed in should also send them. A successful achievement reset should discard progress still waiting to be sent.

Today ReportAchievementProgress and ReportScore both check Social.localUser.authenticated first. When the user is not signed in, each writes "ERROR: GameCenter user not authenticated" in debug builds and returns. The value passed in goes nowhere. The same happens inside the callbacks. When Social.ReportProgress or Social.ReportScore calls back with false, the only thing that happens is a debug log of "Failed to report progress" or "Error, Score was not reported!". The header comment describes this as intended: reporting calls only log when the user is not signed in. That is the gap. A game usually reports at the moment something is earned, and it has no reason to remember the value afterwards. A level finished before authentication completes, or while the device is offline, simply never reaches the leaderboard.

Authentication is asynchronous. Initialize calls Social.localUser.Authenticate with ProcessAuthentication as the callback, so there is always a window after launch in which reports are dropped. The program's startup calls Initialize and then ReportScore("board", 10) right away. On a real device that score is almost certainly lost, because authentication cannot have finished by then.

The fix I want is a small in-memory outbox in the manager. Reports that cannot go out are kept, and they are sent again when the user is signed in. I am keeping it in memory and not writing it to PlayerPrefs or a file. Persisting it would create a stored format that later versions have to read. It would also raise questions about which signed-in player a saved report belongs to, and this class has no notion of player identity beyond Social.localUser. Surviving within a session already covers the common cases: the authentication race at startup and a temporarily failing network.

Achievement progress and scores need different queue shapes. Progress is a percentage per achievement id, and a higher value covers every lower one. So a Dictionary<string, float> that keeps only the highest queued value per id is enough. Reporting 50 and then 100 for the same id while offline leaves one entry of 100. A later 30 is ignored. Scores cannot be collapsed that way. The class knows nothing about whether a board sorts ascending or descending, so picking a "best" score would be wrong for some boards. Scores therefore go into an ordered List of a small nested PendingScore holder with a board and a score, oldest first. That list could grow without bound if the player is signed out for a long session, so I cap it with a MaxPendingScores constant of 100 and drop the oldest entry when it is full. Progress needs no cap, because it is bounded by the number of distinct achievement ids.

Queueing happens in four places. Two are the not-authenticated branches of ReportAchievementProgress and ReportScore. There the existing debug messages stay exactly as they are, and QueueProgress or QueueScore is called just before them. The other two are the failure branches of the two callbacks, which queue the same arguments the closure already captured. The score callback currently uses a bare else with a nested if. I am giving it braces so that the queue call and the log both belong to the failure path. A successful report still does exactly what it does today: progress success reloads the achievement cache and logs, and score success logs.

Sending happens in SendPendingReports. ProcessAuthentication calls it on success, right after LoadAchievements(). Initialize calls it when the user is already authenticated. Today Initialize does nothing in that case. The new behaviour gives callers an explicit way to push queued reports after connectivity returns without a new public member. The startup call to Initialize still authenticates first when the user is signed out, so nothing changes there except that reports queued before sign-in are now delivered.

The delicate part of SendPendingReports is re-entrancy. It replays through the public ReportAchievementProgress and ReportScore, so it reuses the authentication check, the completed-achievement skip and the failure handling. But a failing replay queues itself again. In the editor and on some platforms, Social callbacks can run synchronously inside the report call. If I iterated over pendingScores directly, a synchronous failure would modify the list during enumeration and throw. So the method copies both collections, clears the originals, and only then replays the copies. A report that fails again lands cleanly in the emptied queue for the next attempt. There is also no retry loop. Sending is only triggered by authentication or by Initialize, never from a failure callback, so a persistently failing report waits instead of spinning.

One interaction with the achievement cache deserves a look. Replayed progress passes through IsAchievementComplete. Right after authentication, LoadAchievements has only started, so the cache is probably still empty and every id reads as incomplete. As the existing comment says, reports go through in that state. That means a queued report for an achievement the service already considers complete may be sent once more. It is harmless, since reporting progress on a completed achievement does not undo anything, and it matches what the method already does before the cache loads. I would rather accept that than delay sending until ProcessLoadedAchievements runs. That would tie the outbox to a callback that is also triggered by every successful progress report and by resets.

Reset needs a decision too. ResetAllAchievements wipes the player's achievement state. Progress that was queued before the reset belongs to the state that was just wiped. Sending it afterwards would quietly re-award achievements the player or developer deliberately cleared. So ResetAchievementsHandler clears pendingProgress on success, next to clearing the cache, and I extend its doc comment to say so. Queued scores are left alone, because resetting achievements has nothing to do with leaderboards. On failure nothing is touched, as today.

Two comments become false and must be mended. The file header says reporting calls only log when the user is not signed in. It now needs to say that undelivered reports are held for the session and sent after sign-in. The ResetAchievementsHandler summary gains the note about dropped progress. The comment inside ReportAchievementProgress about an unloaded cache letting reports through stays accurate.

Here is a concrete example. With the user signed out, ReportScore("board", 10) today logs the not-authenticated message and the score is gone. Under the new lines, pendingScores holds one entry for "board" with score 10, "Queued score for board" is logged, and then the same message is logged. When ProcessAuthentication(true) runs, achievements start loading, SendPendingReports copies and clears the list, and ReportScore("board", 10) is called again. This time it is authenticated and goes to the service. As a second example, a signed-out player calls ReportAchievementProgress("a", 50f) and then ReportAchievementProgress("a", 100f). Today both are dropped. Under the new lines, pendingProgress ends with "a" mapped to 100, and after sign-in a single report of 100 for "a" is sent.

Nothing a caller passes changes meaning, and all signatures stay the same. Every existing debug message text is kept. The new ones only add lines: "Queued progress for …", "Queued score for …" and a summary line when queued reports are being sent. The callers' use of Initialize, ReportScore and ShowLeaderboardUI compiles and behaves as before. The only difference is that a score reported before sign-in is now delivered later instead of lost.

Tests should pin down the following. A score reported while signed out is sent exactly once after successful authentication. Progress for one id keeps only the maximum of the queued values. A report whose callback returns false is sent again at the next sign-in and not immediately. The score queue never exceeds 100 entries and drops the oldest first. A successful achievement reset empties pending progress but keeps pending scores. A synchronous failing callback during sending requeues the report without throwing.

@@ -2,8 +2,9 @@
  * Wraps Unity's Social API for Game Center sign-in, achievement and leaderboard UI, and score and
  * progress reporting. A single shared instance keeps a cache of achievements by id. The cache is
  * refilled after authentication, after each successful progress report and after a reset.
- * Reporting and UI calls check authentication first and only log in debug builds when the user is
- * not signed in.
+ * Reporting and UI calls check authentication first. UI calls only log in debug builds when the
+ * user is not signed in. Reports that cannot be delivered, because the user is signed out or the
+ * service rejects them, are kept for the session and sent again after sign-in.
  */
 using System.Collections.Generic;
 
@@ -27,10 +28,35 @@
 	/// </summary>
 	private Dictionary<string, IAchievement> achievements = new Dictionary<string, IAchievement>();
 
+	/// <summary>
+	/// Progress that could not be sent yet, by achievement id. Only the highest value per id is
+	/// kept, since it covers every lower one.
+	/// </summary>
+	private Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Scores that could not be sent yet, oldest first, capped at MaxPendingScores.
+	/// </summary>
+	private List<PendingScore> pendingScores = new List<PendingScore>();
+
+	const int MaxPendingScores = 100;
+
+	class PendingScore {
+		public string board;
+		public long score;
+
+		public PendingScore(string board, long score) {
+			this.board = board;
+			this.score = score;
+		}
+	}
+
 	public void Initialize()
 	{
 		if (!IsUserAuthenticated ())
 			Social.localUser.Authenticate(ProcessAuthentication);
+		else
+			SendPendingReports();
 	}
 
 	public bool IsUserAuthenticated(){
@@ -67,6 +93,8 @@
 						if (Debug.isDebugBuild)
 							Debug.Log ("Successfully reported progress");
 					} else {
+						// Kept so the report is retried on the next sign-in.
+						QueueProgress(achievementID, progressCompleted);
 						if(Debug.isDebugBuild)
 							Debug.Log("Failed to report progress");
 					}
@@ -75,6 +103,7 @@
 			}
             
 		} else {
+			QueueProgress(achievementID, progressCompleted);
 			if (Debug.isDebugBuild)
 				Debug.Log("ERROR: GameCenter user not authenticated");
 		}
@@ -90,13 +119,17 @@
 					if ( Debug.isDebugBuild )
 						Debug.Log ("Score Reported with Success!");
 				}
-				else
+				else {
+					// Kept so the score is retried on the next sign-in.
+					QueueScore(board, score);
 					if ( Debug.isDebugBuild )
-						Debug.Log ("Error, Score was not reported!");			
+						Debug.Log ("Error, Score was not reported!");
+				}
 				
 			});
 			
 		} else {
+			QueueScore(board, score);
 			if ( Debug.isDebugBuild )
 				Debug.Log ("ERROR: GameCenter user not authenticated");
 		}
@@ -117,6 +150,55 @@
 		Social.LoadAchievements (ProcessLoadedAchievements);
 	}
 
+	/// <summary>
+	/// Keeps progress that could not be sent. A later, higher value for the same id replaces the
+	/// queued one; a lower value is ignored.
+	/// </summary>
+	void QueueProgress(string achievementID, float progressCompleted)
+	{
+		float queued;
+		if (pendingProgress.TryGetValue(achievementID, out queued) && queued >= progressCompleted)
+			return;
+		pendingProgress[achievementID] = progressCompleted;
+		if (Debug.isDebugBuild)
+			Debug.Log("Queued progress for " + achievementID);
+	}
+
+	/// <summary>
+	/// Keeps a score that could not be sent. When the queue is full the oldest score is dropped.
+	/// </summary>
+	void QueueScore(string board, long score)
+	{
+		if (pendingScores.Count >= MaxPendingScores)
+			pendingScores.RemoveAt(0);
+		pendingScores.Add(new PendingScore(board, score));
+		if (Debug.isDebugBuild)
+			Debug.Log("Queued score for " + board);
+	}
+
+	/// <summary>
+	/// Sends everything queued while signed out or after a failed report. The queues are emptied
+	/// first, so reports that fail again are queued anew by their callbacks.
+	/// </summary>
+	void SendPendingReports()
+	{
+		if (pendingProgress.Count == 0 && pendingScores.Count == 0)
+			return;
+
+		Dictionary<string, float> progress = new Dictionary<string, float>(pendingProgress);
+		List<PendingScore> scores = new List<PendingScore>(pendingScores);
+		pendingProgress.Clear();
+		pendingScores.Clear();
+
+		if (Debug.isDebugBuild)
+			Debug.Log("Sending " + progress.Count + " queued progress reports and " + scores.Count + " queued scores");
+
+		foreach (KeyValuePair<string, float> entry in progress)
+			ReportAchievementProgress(entry.Key, entry.Value);
+		foreach (PendingScore entry in scores)
+			ReportScore(entry.board, entry.score);
+	}
+
 	void ProcessAuthentication(bool success)
 	{
 		if (success)
@@ -125,6 +207,7 @@
 				Debug.Log("Authenticated, checking achievements");
 
 			LoadAchievements();
+			SendPendingReports();
 		}
 		else if(Debug.isDebugBuild)
 		{
@@ -173,13 +256,16 @@
 	}
 
 	/// <summary>
-	/// On success the cache is cleared and then reloaded from the service; on failure the cache is
-	/// left as it was.
+	/// On success the cache is cleared and then reloaded from the service, and progress still
+	/// waiting to be sent is dropped; queued scores are kept. On failure the cache and the queued
+	/// progress are left as they were.
 	/// </summary>
 	void ResetAchievementsHandler(bool status){
 		if (status) {
 			if(achievements.Count > 0)
 				achievements.Clear();
+			// Progress queued before the reset belongs to the wiped state and is not sent.
+			pendingProgress.Clear();
 				
 				LoadAchievements();
 				if(Debug.isDebugBuild)
